A score posted through the Google Play adapter is lost whenever the player is not signed in, and equally when Google reports the post as failed. Players can earn a result that never reaches the board.

For the rest of the running session, such scores should wait and go out the next time scores are posted or the leaderboards are opened while signed in. At least a level's lowest and highest waiting values must survive, since boards may rank either way. Late sends raise the usual success and fail events; waiting itself raises none. Levels without a Google board stay ignored.

In `post_score`, the first thing that happens is a check of `IsLoggedIn`. If it is false the method returns, and the dictionary the caller handed over is simply forgotten. No event is raised and nothing is stored, so a player who finishes a level before signing in has no way of getting that result onto the board short of earning it again.

The second way to lose a score is quieter. When `ReportScore` calls back with `success` false, `on_post_complete` goes to its else branch and raises the fail event with `AdapterName` and "unknown error". Listeners learn that something failed, but not which level or value it was, so they could not repeat the post from the event alone. The callback itself receives the level id but no value, so the adapter cannot repeat it either.

Both cases want the same remedy: the adapter has to remember what Google has not accepted and offer it again later. The adapter is the right place because it alone knows the login state, the mapping to Google ids and the outcome of each report. Pushing this onto callers would need a richer fail event, and changing the signature of `PostFailEvent` would reach into the base class and whoever subscribes.

The next question is what to keep per level. Keeping only the latest value is wrong, since a later run may be worse. Keeping only the highest is wrong for boards where a low number wins, such as times, and nothing in this code says which way a board ranks. Keeping every value is correct but grows without limit if a board keeps failing. Google Play keeps a player's best score itself, so whichever way the board ranks, the best waiting value is either the lowest or the highest. I therefore keep those two numbers per level in a small `PendingScore` class, and anything between them can be dropped safely.

Take a signed-out player who posts 4200, then 3900, then 4100 for a level called "level_3" that has a board. Today each call returns at the login check and all three are gone. With the new code the first call creates an entry with `Lowest` and `Highest` both 4200, the second lowers `Lowest` to 3900, and the third changes nothing. If the player then signs in and posts 1500 for "level_4", Google receives 3900 and 4200 for "level_3" and then 1500 for "level_4".

For the failure case, take a signed-in post of 700 for "level_5" whose callback says false. Today the fail event fires and 700 is lost. Now 700 is held first and the same event fires with the same two strings. When the player next opens the leaderboards while signed in, 700 is reported once, because `Lowest` and `Highest` are equal and the second report is skipped.

I send waiting scores at two moments: at the start of a signed-in `post_score`, and in `show_leaderboards` just before the UI opens. The second matters because the board is where a missing score is noticed, and `GooglePlayGamesManager` already opens it through `LeaderboardsManager` with a null leaderboard id. Reporting is asynchronous in general, so the freshly opened board may not show the late score at once, but it is on its way. A hook on sign-in would be more immediate, but it would need an event from the login manager that I would have to check for, and the two existing entry points cover the need without it.

New scores in a signed-in `post_score` do not pass through the waiting store on their way out. If they were merged first, a value lying between the waiting lowest and highest would never be reported, and the caller would miss the event it gets for it today. So the waiting scores go out first, and then every pair in the call is reported individually as it is now.

Sending needs care with re-entrancy. A failed report puts its value back into `m_pending_scores`, and the callback may well run synchronously, for instance if the platform rejects the call immediately. Adding to a dictionary while enumerating it throws in C#. `send_pending_scores` therefore takes the current dictionary aside and installs an empty one before its loop starts. Values that fail land in the new dictionary and wait for the next occasion, which also means one pass can never retry the same value endlessly.

The callback now depends on the level id and value being correct, which draws attention to the lambda. At present it captures `level.Key` from the foreach variable. Older C# compilers share one such variable across all iterations, so a late callback could see the last level of the loop. That does no harm while the fail branch ignores the id, but it would file a failed value under the wrong level once the id is used. Moving the call into `report_score` makes the lambda capture method parameters, which are separate for every call under any compiler version.

Levels without a Google id must not pile up. The signed-in loop already skips them, and `hold_score` makes the same test through `get_google_id` before storing anything. An entry in the store therefore always has a board, which is why the sending loop does not check again. If the id table is empty, nothing is ever held, and a signed-out post has no effect, just as today.

Listeners will notice some differences. They can receive results for scores from an earlier call, and they can receive them after the leaderboards are opened, not only after a post. A board that keeps rejecting scores produces up to two further fail events per level on each occasion. The events carry only the adapter name and a message, so they cannot tell a late score from a new one, but each one still describes a real report. Holding a score while signed out stays silent, as the early return is now. I hold the failed value before raising the event, so that a listener which reacts by posting again finds the store already up to date.

Two limits are deliberate. The waiting scores live in memory only, so quitting the game loses them; saving them would mean a stored format and a decision about whose scores they are. The second limit is related: if a different player signs in during the same session, the waiting scores go to that account. On a personal device that is probably the same person, and separating accounts would need a player identity the adapter does not track today.

A test should put a stand-in behind the login state and the reporting call, then pin down a few things: a signed-out post raises no event and is sent after sign-in; 4200, 3900 and 4100 lead to exactly 3900 and 4200; a single failed 700 goes out once more and not twice; a synchronous failure during sending neither throws nor loops; a level without a board is never held; and a failure in a call with several levels is kept under its own level.

@@ -28,6 +28,30 @@
 	// Note: String is LevelManager's unique name for the level, whatever that is.
 	private Dictionary<string, string> m_leaderboard_ids = new Dictionary<string, string>();
 
+	// The scores of one level that Google has not accepted yet.
+	// A leaderboard may rank either low or high scores first, and it keeps the player's best by itself,
+	// so only the lowest and the highest value need to wait.
+	private class PendingScore
+	{
+		public int Lowest;
+		public int Highest;
+
+		public PendingScore(int value)
+		{
+			Lowest = value;
+			Highest = value;
+		}
+
+		public void include(int value)
+		{
+			Lowest = Math.Min(Lowest, value);
+			Highest = Math.Max(Highest, value);
+		}
+	}
+
+	// Note: Same level names as in m_leaderboard_ids. Kept in memory only, for the running session.
+	private Dictionary<string, PendingScore> m_pending_scores = new Dictionary<string, PendingScore>();
+
 	// Sets up the class (adds support for each of the leaderboards)
 	public override void init()
 	{
@@ -51,6 +75,8 @@
 
 	/*!
 	 * Post user scores to leaderboards.
+	 * Scores that can't be posted now (not logged in, or the post fails) wait and are sent
+	 * the next time scores are posted or the leaderboards are shown while logged in.
 	 * First parameter is the unique ID of the leaderboard, second is the actual value to be posted.
 	 * The ID should be pulled from LevelManager, it's the one determined by level name alphabetical ranking 
 	 */
@@ -58,9 +84,16 @@
 	{
 		if (GCGooglePlayGamesManager.Instance.IsLoggedIn == false)
         {
+			foreach (KeyValuePair<string, int> level in level_value_pairs)
+			{
+				hold_score(level.Key, level.Value);
+			}
+
 			return;
 		}
 	
+		send_pending_scores();
+
 		foreach(KeyValuePair<string, int> level in level_value_pairs)
 		{
 			string google_id = get_google_id(level.Key);
@@ -70,7 +103,7 @@
 				continue;
 			}
 		
-			GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(level.Value, google_id, (bool success) => { on_post_complete(level.Key, success); });
+			report_score(level.Key, google_id, level.Value);
 		}
 	}
 
@@ -82,6 +115,9 @@
 			return;
 		}
 		
+		// Give the boards a chance to include scores that are still waiting
+		send_pending_scores();
+
 		if (String.IsNullOrEmpty(leaderboard_id))
 		{
 			GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
@@ -113,6 +149,51 @@
 		return -1; // no data available for this query
     }
 
+
+	// Sends one score to Google, the result arrives in on_post_complete
+	private void report_score(string level_id, string google_id, int value)
+	{
+		GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(value, google_id, (bool success) => { on_post_complete(level_id, value, success); });
+	}
+
+	// Keeps a score until it can be sent. Levels without a Google leaderboard are ignored.
+	private void hold_score(string level_id, int value)
+	{
+		if (String.IsNullOrEmpty(get_google_id(level_id)))
+		{
+			return;
+		}
+
+		PendingScore pending;
+		if (m_pending_scores.TryGetValue(level_id, out pending))
+		{
+			pending.include(value);
+		}
+		else
+		{
+			m_pending_scores[level_id] = new PendingScore(value);
+		}
+	}
+
+	// Sends all waiting scores. Only call this while logged in.
+	private void send_pending_scores()
+	{
+		// A failed report puts its score back, maybe while we are still looping, so start a new dictionary first
+		Dictionary<string, PendingScore> scores_to_send = m_pending_scores;
+		m_pending_scores = new Dictionary<string, PendingScore>();
+
+		foreach (KeyValuePair<string, PendingScore> pending in scores_to_send)
+		{
+			string google_id = get_google_id(pending.Key);
+
+			report_score(pending.Key, google_id, pending.Value.Lowest);
+
+			if (pending.Value.Highest != pending.Value.Lowest)
+			{
+				report_score(pending.Key, google_id, pending.Value.Highest);
+			}
+		}
+	}
 
 	private string get_google_id(string id)
 	{
@@ -123,8 +204,8 @@
 	}
 
 
-	// Reports the result of a score post to listeners
-	private void on_post_complete(string level_id, bool success)
+	// Reports the result of a score post to listeners, and keeps a failed score for the next attempt
+	private void on_post_complete(string level_id, int value, bool success)
 	{
 		if (success)
 		{
@@ -135,6 +216,8 @@
 		}
 		else
 		{
+			hold_score(level_id, value);
+
 			if (m_post_fail_event != null)
 			{
 				m_post_fail_event(AdapterName, "unknown error");
